When a song in a selector file has more than one media with an ID, reading the file gives the wrong results. The song appears once per media, but every one of those entries shows the last media's ID and running time. The (song ID, media ID) pairs therefore repeat the last media and never show the earlier ones. Each media listed under a song should come back as its own entry, with that media's own ID and totalTime, in file order. This matters so a song's alternate cuts can be matched to their media.

Today GetSongs deserializes the selector and walks each song that has a non-empty ID and a non-null Media list. For every media whose ID is not "", it writes media.ID into song.guid and media.totalTime into song.totalTime, then adds song to the result. The object added is always the same Song instance. A comment in the loop admits that a song with two media appears twice and that both entries show the last media's values.

The cause is aliasing. The entry that goes into the list is a reference to the one deserialized Song, and each later media overwrites the same guid and totalTime fields. By the time the loop ends, every reference to that song shows whatever the last qualifying media wrote. GetIDPairs then reads song.guid from each entry, so the repeats carry the same media ID as well.

Take a song with ID "123" and two media, "A" with totalTime 180.5 and "B" with totalTime 200. Now GetSongs returns two entries that are the same object, both with guid "B" and totalTime 200, and GetIDPairs yields ("123", "B") twice. After the change GetSongs returns two distinct Song objects. The first has guid "A" and totalTime 180.5, the second has guid "B" and totalTime 200, and the pairs are ("123", "A") then ("123", "B"). A song with a single media, say "123" with "ABC", gives ("123", "ABC") both before and after, which matches the example in the GetIDPairs summary.

The loop itself suggests two other fixes, and I reject both. One is to stop after the first qualifying media, or to add the song only once. That removes the duplicates but throws away the other media, which is the information the file actually holds. The other is to have GetIDPairs walk song.Media directly. But GetIDPairs has a public overload that takes a List of Song, and a caller may build that list with guid already set, so it should keep reading guid. The fix belongs where the entries are made, in GetSongs.

So each qualifying media should produce its own Song. I want the copying done in one place on Song, not spelled out inside the nested loop. I'll give Song a small method, ForMedia, that returns a new Song with this song's ID, title and artist, with guid and totalTime taken from the given media. It is a method and not a constructor, so the implicit parameterless constructor that XmlSerializer needs stays as it is. A method is also not a public field or property, so it adds nothing to what the serializer maps. The loop then adds song.ForMedia(media) in place of song, and stops writing guid and totalTime on the parsed song.

I'll let the new entry share the _artist object and the Media list with the parsed song, not copy them deeply. Nothing in this code mutates either after deserialization. The Artist property only reads _artist.name, and the Media list is not changed once parsed. Sharing keeps the method short, and I'll say so in its summary so nobody assumes the copies are independent there. The guid and totalTime fields are the only per-entry state, and those are exactly what the method sets.

The filtering conditions stay as they are. A song whose ID is "" is still skipped, a song with a null Media list is still skipped, and a media with an empty ID still produces no entry. Order stays too: the outer loop follows selector.Songs and the inner loop follows song.Media, so entries still come out song by song and, within a song, in media order. The paths that return an empty list are untouched: a file that cannot be deserialized still gives the warning, and an exception is still caught and logged.

One visible difference for a caller is that entries for the same song are no longer the same reference. Code that changed guid or totalTime on one entry used to see the change on its twin, and now it won't. I doubt anything depends on that, since the only effect of the old sharing was wrong values. The count of entries does not change. A song with two media still yields two entries, just with the right values in each.

The parsed Song objects inside the deserialized selector are now left with guid null and totalTime 0. The selector is a local in GetSongs and is never returned, so nothing outside can see those objects. No callers of this code turned up by name, so probably nothing depends on the deserialized Selector either, though that still has to be checked wherever RCSXml types are used directly.

Several comments become false and must be corrected. The header describes GetSongs as copying the media ID and totalTime onto each song. The summary on guid and totalTime says GetSongs fills them from the song's media, and I'll make it say it fills them on the entries it returns. The loop comment describes the shared-object behaviour, which no longer exists. I'll also extend the GetSongs summary to say it returns one entry per media with an ID. I'll add a sentence to the GetIDPairs summary on what a multi-media song yields, since that result is what changes for callers.

A test should use a small UTF-16 file. It should hold one song with two media, "A" at 180.5 and "B" at 200, plus a song with an empty ID and a song whose only media has an empty ID. It should check that GetSongs returns exactly two entries, in the order A then B, with matching totalTime values, and that the two entries are different objects. Then GetIDPairs on the filename should return ("123", "A") and ("123", "B") in that order.

A second test should pin down that a single-media song still gives one pair equal to its song ID and media ID. It should also check that an unparsable file still returns an empty list. Together these cover both the bug and the behaviour that must not change.

@@ -1,8 +1,9 @@
 /*
  * Maps an RCS selector XML file onto Selector, Song, SongMedia and SongArtist through
  * XmlSerializer attributes. Echo.RCS.Selector.GetSongs reads the file as UTF-16 and deserializes
- * it. It then keeps songs that have an ID and a media ID, copying the media ID and totalTime onto
- * each song. GetIDPairs reduces those songs to (song ID, media ID) pairs.
+ * it. It then keeps songs that have an ID and returns one song entry per media that has an ID,
+ * each carrying that media's ID and totalTime. GetIDPairs reduces those entries to
+ * (song ID, media ID) pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +59,26 @@
 			}
 		}
 		/// <summary>
-		/// Not mapped from attributes; GetSongs fills these from the song's media.
+		/// Not mapped from attributes; GetSongs fills these on the per-media entries it returns.
 		/// </summary>
 		public String guid;
 		public Double totalTime;
+
+		/// <summary>
+		/// Returns a new Song with this song's ID, title and artist, carrying the ID and totalTime
+		/// of the given media. The artist and media list are shared with this song, not copied.
+		/// </summary>
+		public Song ForMedia(SongMedia media)
+		{
+			Song entry = new Song();
+			entry.ID = this.ID;
+			entry.title = this.title;
+			entry._artist = this._artist;
+			entry.Media = this.Media;
+			entry.guid = media.ID;
+			entry.totalTime = media.totalTime;
+			return entry;
+		}
 	}
 
 	public class SongMedia
@@ -96,7 +113,8 @@
 
 		/// <summary>
 		/// Keeps list order; for example, a song with ID "123" and media ID "ABC" yields the pair
-		/// ("123", "ABC").
+		/// ("123", "ABC"). A song listed under two media yields two pairs with the same song ID
+		/// and each media's own ID.
 		/// </summary>
 		public static List<KeyValuePair<string, string>> GetIDPairs(List<RCSXml.Song> songs)
 		{
@@ -110,6 +128,8 @@
 		}
 
 		/// <summary>
+		/// Returns one entry per media with an ID, in file order; each entry is a separate Song
+		/// carrying that media's ID in guid and its totalTime.
 		/// Returns an empty list, with a logged warning, if the file cannot be read or parsed.
 		/// </summary>
 		public static List<RCSXml.Song> GetSongs(string filename)
@@ -129,8 +149,8 @@
 							RCSXml.Selector selector = ((RCSXml.Selector)serializer.Deserialize(reader));
 							reader.Close();
 							xmlFile.Close();
-							// The same Song object is added once per media with an ID, so a song
-							// with two media appears twice, and both entries show the last media's
+							// Each media with an ID yields its own Song entry, in media order, so a
+							// song with two media appears twice, each entry showing its own media's
 							// ID and totalTime.
 							foreach (RCSXml.Song song in selector.Songs)
 							{
@@ -140,9 +160,7 @@
 									{
 										if (media.ID != "")
 										{
-											song.guid = media.ID;
-											song.totalTime = media.totalTime;
-											result.Add(song);
+											result.Add(song.ForMedia(media));
 										}
 									}
 								}
